Calculating the typing time ahead of a run gives an answer the run does not keep. The delays are random, and the run that follows draws new ones, so with differing minimum and maximum multipliers the reported time and the real one drift apart. Asking for a time while a string is typing also abandons that string half typed, with neither Done nor Stopped firing. A calculated time should hold for the next run of the same string and settings on that node, and calculating should leave typing under way alone, so graphs can schedule around it.

The time calculation exists so that a graph can learn how long a string takes before it types it. For that to be useful, two things have to be true: the answer must describe the run that follows, and asking must not disturb anything. Neither holds at present. Both failures have the same root, which is that the node has room for only one plan at a time and treats a calculation as a run that happens not to start.

In begins by calling Plan unconditionally, before it looks at Calculate_Time_Only_. Plan clears m_Steps and m_Delays, splits the string again and draws a fresh wait for each step from UnityEngine.Random.Range, summing the waits into m_Total. A calculation therefore reports the sum of one set of draws, and the typing call after it throws that set away and makes another. The comment on m_Delays says the waits are drawn once per run so that Type_Time is exact, and within one run that is true. It is not true across the calculation and the run it was made for.

Take "abcd" per character, with a delay of 0.5, multipliers of 0.5 and 1.5 and no carriage return. Each wait lies between 0.25 and 0.75 seconds, so the total lies between 1 and 3 seconds. If the calculation draws multipliers 0.5, 1.5, 1 and 1, it reports 2 seconds. If the run then draws 1.5, 1.5, 1 and 1, it lasts 2.5 seconds, and whatever the graph lined up with the end of the typing is half a second early. With both multipliers at 1 the two answers agree at 2 seconds, which is why the mismatch is easy to overlook.

The second failure is in the calculation branch itself. It sets m_Typing to false and m_Typed to an empty string before raising Time_Calculated. Suppose "abcd" is typing at a steady 0.5 seconds per character and has reached "ab" when a graph asks for the time of "The road ahead", per word at 0.1. The graph gets 0.3 seconds, but "abcd" never goes any further. Update returns early, Done never fires, and a later Stop does nothing because it also checks m_Typing. Anything that waits for the end of that string waits forever.

Merely deleting the line that clears m_Typing would make things worse. Plan has already overwritten the steps and delays by then, so Update would carry on at the old m_Next inside the new string. The calculation needs its own storage. So I gather the steps, the delays, the total and the settings they came from into one private object, TypingPlan, and keep two references: m_Plan for the run and m_Calculated for the last calculation that no run has used yet.

With that split, In decides first. A calculation builds a plan, stores it in m_Calculated, raises Time_Calculated with its total and returns without touching m_Typing, m_Typed, m_Next or m_Wait. A typing call asks whether m_Calculated was made for the same input. If it was, the run takes that plan over, delays included; otherwise it builds a new one. In the first example the run now uses 0.25, 0.75, 0.5 and 0.5 seconds, and Immediate, Key_Pressed and Done all report the same 2 seconds as the calculation. In the second, "abcd" goes on to "abc" and "abcd" and fires Done.

There is a smaller way to fix the drift alone, which is to remember the settings of the last Plan call and skip the second one when they match. It would leave the interruption in place, since a calculation during a run would still have to overwrite the only lists there are. Another way is to derive the delays from the string, so that equal input always gives equal waits. That would give every repeat of a string the identical rhythm, which defeats the purpose of the random multipliers. Keeping the calculated plan preserves the randomness and makes only the promised run predictable.

A calculated plan serves one run. When a run takes it over, m_Calculated becomes null, so typing the same string a second time draws new delays as it does today. If a different string is typed in between, the calculation stays and still applies when its own string comes up. That matters for a graph that asks about the next string while the current one may yet be restarted. A newer calculation replaces an older one, so asking twice draws twice and the latest answer is the one that holds.

The match covers everything that shapes the plan: the text, the delay, both multipliers, the per-word choice and the carriage return. Plan turns a null string into an empty one, and the comparison does the same, so a null string matches its own calculation. I compare the floats exactly. The question is whether the caller passed the same settings, not whether two results are close, and a near miss only means a fresh draw. Calculate_Time_Only_ is left out of the match because it necessarily differs between the two calls.

The event arguments need some care. Raise reads m_Typed and m_Total, which belong to the run, while Time_Calculated has to carry the time of the calculated plan. I give Raise a second form that takes the label and the time, and let the existing form pass m_Typed and the run's total to it. Time_Calculated keeps its empty Label, as today. A graph that writes that Label to the screen during a run would blank the text until the next key press puts it back, so the comments should say that the label is empty for this event.

Calls made from inside a handler deserve a thought, because Update raises Key_Pressed in the middle of its loop. A calculation made there used to end the loop by clearing m_Typing; now m_Plan is untouched and the loop simply continues. A new typing call made there replaces m_Plan and resets m_Next and m_Wait, and the loop reads m_Plan afresh on each pass, so it moves on to the new string as it does now. OnDestroy drops both plans after clearing m_Typing.

The rest of the behaviour should stay where it is. Splitting by word or by character, the empty step for the carriage return, the clamp of negative waits to zero and the order of the random draws within a plan all carry over. One side effect is that a run which takes over a calculation draws nothing from the shared random generator, so later random values elsewhere can come out differently. I doubt that anything depends on that sequence. The signatures of In and Stop and the event types do not change, so the graphs that subscribe to them are unaffected in form.

Two things about the graphs still have to be checked. The calculation is remembered by the node instance that made it, so a graph that calculates on one Typing node and types on another gains nothing from this. Sharing plans between instances would be the remedy, but it would let unrelated nodes take over each other's delays, and I would not do that without a proven need. The other is whether any graph uses a calculation as a way to halt typing. That is improbable, since Stop does this and also announces it.

Tests should pin the promise with multipliers that differ, because the steady 1 and 1 case passes either way. One calculates "abcd" with 0.5 and 1.5, types it with the same settings and expects Type_Time at Immediate and Done to equal the calculated value. Another calculates one string, types a second, then types the first and expects the time to hold. A third calculates in the middle of a run and expects the remaining key presses and a Done with the full text. A last one checks that a calculation on an idle node still types nothing when Update runs afterwards.

@@ -7,7 +7,9 @@
 /// Each step waits Delay seconds of game time scaled by a random multiplier between Min_Delay_Mult_
 /// and Max_Delay_Mult_. Immediate fires at In, Key_Pressed after every step, Done at the end.
 /// With Calculate_Time_Only_ nothing is typed: the total time is worked out and Time_Calculated
-/// fires. Stop skips to the end and fires Stopped. Every event carries the text typed so far
+/// fires with that time and an empty Label. A run under way is not disturbed, and the next run on
+/// this node with the same string and settings uses the calculated delays, so the time holds.
+/// Stop skips to the end and fires Stopped. Every other event carries the text typed so far
 /// (Label) and the total typing time of the run (Type_Time).
 /// </summary>
 [NodePath("Graphs")]
@@ -17,7 +19,7 @@
 {
 	public class LogicEventArgs : EventArgs
 	{
-		/// <summary>The text typed so far; the graphs write it into their label.</summary>
+		/// <summary>The text typed so far, empty for Time_Calculated; the graphs write it into their label.</summary>
 		public string Label = "";
 		/// <summary>Total time in seconds that the whole string takes to type.</summary>
 		public float Type_Time;
@@ -31,15 +33,40 @@
 	[FriendlyName("Key Pressed")] public event uScriptEventHandler Key_Pressed;
 	[FriendlyName("Done")] public event uScriptEventHandler Done;
 
-	/// <summary>Text of each step; a step is one character, or one word with the spaces before it.</summary>
-	private List<string> m_Steps = new List<string>();
-	/// <summary>Wait before each step, drawn once per run so Type_Time is exact.</summary>
-	private List<float> m_Delays = new List<float>();
-	private string m_Full = "";
+	/// <summary>A string split into steps with their delays, and the settings it was planned from.</summary>
+	private class TypingPlan
+	{
+		public string Text = "";
+		public float Delay;
+		public float Min_Mult;
+		public float Max_Mult;
+		public bool Per_Word;
+		public bool Carriage_Return;
+		/// <summary>Text of each step; a step is one character, or one word with the spaces before it.</summary>
+		public List<string> Steps = new List<string>();
+		/// <summary>Wait before each step, drawn once per plan so Total is exact.</summary>
+		public List<float> Delays = new List<float>();
+		public float Total;
+
+		/// <summary>True when the plan was made from this same string and these same settings.</summary>
+		public bool Is_For(string text, float delay, float minMult, float maxMult, bool perWord, bool carriageReturn)
+		{
+			return Text == (text == null ? "" : text)
+				&& Delay == delay
+				&& Min_Mult == minMult
+				&& Max_Mult == maxMult
+				&& Per_Word == perWord
+				&& Carriage_Return == carriageReturn;
+		}
+	}
+
+	/// <summary>The plan of the current or last run.</summary>
+	private TypingPlan m_Plan = new TypingPlan();
+	/// <summary>The plan of the last time calculation; null once a run has used it.</summary>
+	private TypingPlan m_Calculated;
 	private string m_Typed = "";
 	private int m_Next;
 	private float m_Wait;
-	private float m_Total;
 	private bool m_Typing;
 	private bool m_Enabled = true;
 
@@ -72,17 +99,17 @@
 		}
 		m_Wait += Time.deltaTime;
 		// Several steps can fall into one frame when the delays are shorter than a frame.
-		while (m_Typing && m_Next < m_Steps.Count && m_Wait >= m_Delays[m_Next])
-		{
-			m_Wait -= m_Delays[m_Next];
-			m_Typed += m_Steps[m_Next];
+		while (m_Typing && m_Next < m_Plan.Steps.Count && m_Wait >= m_Plan.Delays[m_Next])
+		{
+			m_Wait -= m_Plan.Delays[m_Next];
+			m_Typed += m_Plan.Steps[m_Next];
 			m_Next++;
 			Raise(Key_Pressed);
 		}
-		if (m_Typing && m_Next >= m_Steps.Count)
+		if (m_Typing && m_Next >= m_Plan.Steps.Count)
 		{
 			m_Typing = false;
-			m_Typed = m_Full;
+			m_Typed = m_Plan.Text;
 			Raise(Done);
 		}
 	}
@@ -90,20 +117,28 @@
 	public void OnDestroy()
 	{
 		m_Typing = false;
-		m_Steps.Clear();
-		m_Delays.Clear();
+		m_Plan = new TypingPlan();
+		m_Calculated = null;
 	}
 
 	[FriendlyName("In", "")]
 	public void In([FriendlyName("String", "")] string String, [FriendlyName("Delay", "")] float Delay, [FriendlyName("Min Delay Mult.", "")] float Min_Delay_Mult_, [FriendlyName("Max Delay Mult.", "")] float Max_Delay_Mult_, [FriendlyName("Calculate Time Only?", "")] bool Calculate_Time_Only_, [FriendlyName("Per Word?", "")] bool Per_Word_, [FriendlyName("Play Carriage Return?", "")] bool Play_Carriage_Return_)
 	{
-		Plan(String, Delay, Min_Delay_Mult_, Max_Delay_Mult_, Per_Word_, Play_Carriage_Return_);
 		if (Calculate_Time_Only_)
 		{
-			m_Typing = false;
-			m_Typed = "";
-			Raise(Time_Calculated);
+			m_Calculated = Plan(String, Delay, Min_Delay_Mult_, Max_Delay_Mult_, Per_Word_, Play_Carriage_Return_);
+			Raise(Time_Calculated, "", m_Calculated.Total);
 			return;
+		}
+		if (m_Calculated != null && m_Calculated.Is_For(String, Delay, Min_Delay_Mult_, Max_Delay_Mult_, Per_Word_, Play_Carriage_Return_))
+		{
+			// This run was timed beforehand: keep the delays that the time was worked out from.
+			m_Plan = m_Calculated;
+			m_Calculated = null;
+		}
+		else
+		{
+			m_Plan = Plan(String, Delay, Min_Delay_Mult_, Max_Delay_Mult_, Per_Word_, Play_Carriage_Return_);
 		}
 		m_Typed = "";
 		m_Next = 0;
@@ -121,7 +156,7 @@
 			return;
 		}
 		m_Typing = false;
-		m_Typed = m_Full;
+		m_Typed = m_Plan.Text;
 		Raise(Stopped);
 	}
 
@@ -129,55 +164,65 @@
 	/// Splits the string into steps and draws each step's delay. The carriage return is one more
 	/// step at the end that adds no text but takes its own delay and key press.
 	/// </summary>
-	private void Plan(string text, float delay, float minMult, float maxMult, bool perWord, bool carriageReturn)
-	{
-		m_Full = text == null ? "" : text;
-		m_Steps.Clear();
-		m_Delays.Clear();
+	private static TypingPlan Plan(string text, float delay, float minMult, float maxMult, bool perWord, bool carriageReturn)
+	{
+		string full = text == null ? "" : text;
+		TypingPlan plan = new TypingPlan();
+		plan.Text = full;
+		plan.Delay = delay;
+		plan.Min_Mult = minMult;
+		plan.Max_Mult = maxMult;
+		plan.Per_Word = perWord;
+		plan.Carriage_Return = carriageReturn;
 		if (perWord)
 		{
 			int start = 0;
-			for (int i = 1; i <= m_Full.Length; i++)
+			for (int i = 1; i <= full.Length; i++)
 			{
 				// A word ends before whitespace that follows a non-space character.
-				if (i == m_Full.Length || (char.IsWhiteSpace(m_Full[i]) && !char.IsWhiteSpace(m_Full[i - 1])))
+				if (i == full.Length || (char.IsWhiteSpace(full[i]) && !char.IsWhiteSpace(full[i - 1])))
 				{
-					m_Steps.Add(m_Full.Substring(start, i - start));
+					plan.Steps.Add(full.Substring(start, i - start));
 					start = i;
 				}
 			}
 		}
 		else
 		{
-			for (int i = 0; i < m_Full.Length; i++)
+			for (int i = 0; i < full.Length; i++)
 			{
-				m_Steps.Add(m_Full[i].ToString());
+				plan.Steps.Add(full[i].ToString());
 			}
 		}
 		if (carriageReturn)
 		{
-			m_Steps.Add("");
-		}
-		m_Total = 0f;
-		for (int i = 0; i < m_Steps.Count; i++)
+			plan.Steps.Add("");
+		}
+		for (int i = 0; i < plan.Steps.Count; i++)
 		{
 			float wait = delay * UnityEngine.Random.Range(minMult, maxMult);
 			if (wait < 0f)
 			{
 				wait = 0f;
 			}
-			m_Delays.Add(wait);
-			m_Total += wait;
-		}
+			plan.Delays.Add(wait);
+			plan.Total += wait;
+		}
+		return plan;
 	}
 
 	private void Raise(uScriptEventHandler handler)
 	{
+		Raise(handler, m_Typed, m_Plan.Total);
+	}
+
+	private void Raise(uScriptEventHandler handler, string label, float time)
+	{
 		if (handler != null)
 		{
 			LogicEventArgs args = new LogicEventArgs();
-			args.Label = m_Typed;
-			args.Type_Time = m_Total;
+			args.Label = label;
+			args.Type_Time = time;
 			handler(this, args);
 		}
 	}
